A logical operation expression only accepts its logical operator when it is constructed together with both operands. Afterwards `LogicalOperator` can be read but not assigned, so turning an "and" into an "or" means rebuilding the node from its operands or working out the matching binary operator type by hand.

Please let `LogicalOperator` be assigned on an existing operation. It should also be possible to get a copy of an operation that uses a different logical operator, leaving the original untouched. Existing construction, cloning and reading must behave as they do now, and the saved form must not change.

The operator of this expression lives in one place, the `BinaryOperator` value that comes from the base class. The three-argument constructor converts its `op` with `LogicalOperation.GetBinaryOperatorType` and stores the result, and the `LogicalOperator` getter runs the stored value back through `LogicalOperation.GetLogicalOperatorType`. The conversion in the writing direction exists only inside that constructor, so a caller who already holds an operation can ask which logical operator it has but cannot state a new one in the same terms.

That matters for anything that transforms conditions, such as inverting a test, where an "and" of two parts becomes an "or". Today such code has to construct a new node from the operands, or else convert the operator itself and assign `BinaryOperator`, if that member is open to it at all. The first route makes the caller responsible for whatever else the old node carried. The second spreads knowledge of the mapping outside the class whose whole job is to hide it.

The natural answer is a setter on `LogicalOperator` that performs the conversion the constructor performs now. The constructor can then assign the property, so there is one statement that turns a logical operator into the stored form and no chance of construction and later assignment drifting apart. I prefer that to a separate logical operator field: a field would be a second copy of the same fact, and every copy and every save would have to keep it in step with `BinaryOperator`. The header comment makes a point of there being only one copy, and I want that to stay true.

For the variant that leaves the source alone, I add `CloneWithOperator`, which takes the new operator and the clone options. It calls `Clone(options)` and assigns the operator on the result. Calling `Clone` rather than creating the object again means that the options act as they do in an ordinary clone, and that a derived class which overrides `Clone` gets its own type back. The cast holds as long as such an override returns some logical operation, which is the only sensible thing for it to do. The order is important too: the copy arrives with the source's operator, so the new one has to be assigned after cloning.

Take an operation built from `a`, "and" and `b`. Under the present lines, reading `LogicalOperator` gives "and", and assigning "or" to it does not compile because the property has only a getter. Under the new lines the assignment stores the binary type for "or", and the next read gives "or". Calling `CloneWithOperator` with "or" on the same starting operation returns a copy that reads "or", while the starting operation still reads "and".

I considered having the setter reject a value that does not survive the trip through both helpers. The constructor makes no such check, though, and because it now goes through the property, a check would make construction throw for input that is accepted today. So the setter stores whatever the helper returns, and the requirement that the helpers be inverse to each other remains a comment, moved next to the two conversions it is about. I also avoid skipping the store when the new value equals the current one: if two stored types ever read back as the same logical operator, the shortcut would leave the wrong one in place.

Existing callers are unaffected. `LiteConverter` builds its node from `condition1`, `logicalOperator` and `condition2`, and that call still compiles and ends in the same `BinaryOperator` value. The getter is untouched, and `ILogicalOperationExpression` probably asks only for a readable property, which an additional setter does not disturb. No new state appears, so nothing is added that would need saving. One thing still to be checked is whether the base keeps any operator text beside `BinaryOperator`; the constructor sets none today, so assignment matches it either way.

A test should pin down that each logical operator reads back unchanged after construction and after assignment, and that the two routes leave equal `BinaryOperator` values. For the copy, it should assert the new operator on the result, the old one on the source, and that the operands come across just as they do from a plain `Clone` with the same options. Saving and reloading an operation after its operator has been reassigned is worth one more case, since that is where a second copy of the operator would show up.

@@ -1,8 +1,10 @@
 /*
  * Represents a logical binary operation. It holds nothing beyond the binary-operator base class:
- * the constructor converts the logical operator into a binary operator type, and LogicalOperator
+ * LogicalOperator converts the logical operator into a binary operator type when it is set, and
  * converts it back on read. Cloning, serialization and child handling are all inherited, so the
- * base's BinaryOperator is the only place the operator is kept.
+ * base's BinaryOperator is the only place the operator is kept. The operator can therefore be
+ * changed after construction, in place or on a copy made by CloneWithOperator, with no second
+ * value in this class to bring in line.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 
@@ -16,10 +18,9 @@
         public LiteLogicalOperationExpression() : base() {
         }
         public LiteLogicalOperationExpression(LiteExpression leftSide, LogicalOperator op, LiteExpression rightSide) : base(leftSide, rightSide) {
-            // Only the converted value is stored. LogicalOperator below reverses the mapping, so
-            // the two LogicalOperation helpers must stay inverse to each other for the operator to
-            // round-trip.
-            BinaryOperator = LogicalOperation.GetBinaryOperatorType(op);
+            // Goes through the property so that the conversion to the stored operator type is
+            // written once, for construction and for later changes alike.
+            LogicalOperator = op;
         }
         #endregion
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
@@ -38,6 +39,18 @@
             LiteLogicalOperationExpression clone = new LiteLogicalOperationExpression();
             clone.CloneDataFrom(this,options);
             return clone;
+        }
+        // Returns a copy of this operation that uses another logical operator, for callers that
+        // need a variant of a condition and must leave the existing one as it is. What else is
+        // copied depends on options, exactly as in Clone.
+        public LiteLogicalOperationExpression CloneWithOperator(LogicalOperator op, ElementCloneOptions options)
+        {
+            // Clone is called rather than repeated, so that a derived class keeps its own type and
+            // data here, as long as its Clone override returns a logical operation.
+            LiteLogicalOperationExpression copy = (LiteLogicalOperationExpression)Clone(options);
+            // The copy arrives with the operator of this operation, so the new one is set last.
+            copy.LogicalOperator = op;
+            return copy;
         }
         #endregion
 
@@ -61,12 +74,21 @@
         #endregion
 
         public override LanguageElementType ElementType { get { return LanguageElementType.LogicalOperation; } }
+        // Only the converted value is stored, in BinaryOperator. The getter reverses the mapping
+        // that the setter applies, so the two LogicalOperation helpers must stay inverse to each
+        // other for the operator to round-trip.
         public LogicalOperator LogicalOperator
         {
             get
             {
                 return LogicalOperation.GetLogicalOperatorType(BinaryOperator);
             }
+            set
+            {
+                // Stored even when the getter already reports this value, so that BinaryOperator
+                // always ends up as the type that belongs to the assigned operator.
+                BinaryOperator = LogicalOperation.GetBinaryOperatorType(value);
+            }
         }
 
     }
